One wrongly typed entry in a workspace's allowedDomains list, such as a number, makes every domain after it go missing. Skip just that entry, log an error saying so, and load the rest. Ignore stray spaces around names too, so small typos don't cost users their domains.

The loop over the allowedDomains array calls GetString on each element and adds the result to _workspaceDomains when it is not blank. GetString accepts strings and JSON null, but it throws for a number, boolean, object or array. As the comment there says, the catch below then logs the error and keeps only what was added earlier. How much of the list survives therefore depends on where the bad entry sits. The strings are also added exactly as written: the blank check rejects a string of nothing but spaces, yet a real name with a space at either end goes into the set with that space, where it probably never equals a host.

Take the list "alpha", 42, "beta". Today "alpha" is added, 42 throws, and "beta" is never reached. With the new code "alpha" is added, 42 is skipped with an error line naming its kind, Number, and "beta" is added. An entry " gamma " is stored today with both spaces; it will be stored as "gamma".

I prefer checking ValueKind before reading to wrapping each GetString call in its own try block, because a wrong type is easy to foresee and the check says plainly what is accepted. I also don't want to turn 42 into the text "42": that would invent a domain nobody wrote. Reading one entry moves into a small private method, so the loop stays a read followed by the existing blank check. The skip is logged at ERROR, since the same mistake already ends in a logged error and should not become quieter. The message gives the kind rather than the raw value, because a nested object could be long.

Null needs care. It passes through GetString without complaint today and the blank check drops it, so I keep it silent and report only the other kinds. Empty and whitespace-only strings trim to an empty string and are still dropped. Tests should pin down a wrong type at the start and in the middle of the list with later names still loaded, one error line per such entry, null producing none, and a padded name stored without its spaces.

@@ -366,9 +366,9 @@
             {
                 foreach (var el in arr.EnumerateArray())
                 {
-                    // GetString throws for elements that are neither strings nor null; the catch
-                    // below then logs the error and keeps the entries added before it.
-                    var d = el.GetString();
+                    // An entry of the wrong type gives null and is skipped on its own, so the
+                    // entries after it still load.
+                    var d = ReadWorkspaceDomain(el);
                     if (!string.IsNullOrWhiteSpace(d)) _workspaceDomains.Add(d);
                 }
             }
@@ -382,6 +382,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads one allowedDomains entry without surrounding whitespace; null when it holds no string.
+    /// </summary>
+    private string? ReadWorkspaceDomain(JsonElement entry)
+    {
+        // A JSON null counts as an empty entry and is not worth reporting.
+        if (entry.ValueKind == JsonValueKind.Null) return null;
+        if (entry.ValueKind != JsonValueKind.String)
+        {
+            _logger.Log("ERROR", $"[Domains] Skipped allowedDomains entry: expected a string, found {entry.ValueKind}");
+            return null;
+        }
+
+        return entry.GetString()?.Trim();
+    }
+
     /// <summary>Clear workspace-level domains when switching workspaces.</summary>
     public void UnloadWorkspaceDomains() => _workspaceDomains.Clear();
 
